The check that looks for EXECUTE IMMEDIATE statements without an exception handler is harder to read than its logic warrants. The same case-insensitive node name comparison is written out three times, the source text is passed through the whole recursive walk although nothing there uses it, and the parent search wraps one yes/no question in a flag, a break and several nested conditions. Please simplify this code so that the matching rule is easy to see and to change safely. The reported statements, their order and their locations must stay exactly the same.

The check has two halves. FindEXECUTEIMMEDIATEWithoutExceptionsInternal visits a node, tests whether it is an execute_immediate_statement, and then recurses into its children. IsValidEXECUTEIMMEDIATE climbs from such a node through Parent and looks for a body that has an exception_clause child. The logic is small, but both halves carry more structure than they need, and that hides what is being decided.

The clearest repetition is the name test. The call to string.Equals with StringComparison.OrdinalIgnoreCase is written out for execute_immediate_statement, for body and for exception_clause. A comment at the first of these has to explain that the parent search follows the same convention. If someone later changes one of the three comparisons and forgets the others, the walk and the parent search disagree about what counts as a matching name, and the rule misreports without any error.

I want one private method, MatchesRuleName, to own that comparison, with the explanation about letter case attached to it. It takes two strings rather than a RuleSet, because every place that needs it already has a RuleName to hand. This also keeps the helper independent of the declared types of Parent and of the elements in Children. string.Equals in its static form accepts null, so a node without a name still simply fails to match.

The second piece of excess is the contents parameter. The wrapper passes data.Contents, the recursive method accepts it, and its only use is to be handed to the next level of the recursion. A reader has to scan the whole method to learn that the source text plays no part in the decision. I drop it from the signature and from both calls. The method is private, so no code outside the class can depend on its parameter list. One small consequence is that data.Contents is no longer read here. It is probably a plain property whose getter has no side effect, but that is worth a quick look.

In the walk, the name test and the call to IsValidEXECUTEIMMEDIATE sit in two nested if statements, with nothing between them and no else branch. Joining them with && gives the same meaning: the parent search still runs only for nodes whose name matches, because && short-circuits. The code that builds the SearchMatch keeps its statements and their order. The recursion stays after the test, so a parent is still reported before any statement nested beneath it.

IsValidEXECUTEIMMEDIATE is where most of the noise sits. It keeps a result flag, sets it inside three nested conditions, breaks out of the loop and returns the flag afterwards. The middle condition, Children.Count > 0, adds nothing, because Any already returns false for an empty collection. A for loop over the Parent chain that returns true on the first match, and false when the chain runs out, states the same search directly. I considered gathering the ancestors into a sequence and asking a LINQ question of it, but that would need an extra iterator just to save a short loop.

Take a statement whose parent chain is a node named block, then a node named Body with the children declare_spec and EXCEPTION_CLAUSE. Today block fails the name test, Body passes it, the count of 2 passes the middle condition, Any finds the second child, result becomes true and the loop breaks. With the new loop, block fails MatchesRuleName, Body matches, Any finds the same child, and the method returns true. Nothing is reported in either case.

Now take a statement whose only body ancestor has no exception_clause child, below a root whose Parent is null. Today result stays false until parentRule becomes null, and the method returns false. The new loop ends at the same null and also returns false, so one SearchMatch is added for the statement either way. A body with an empty Children collection behaves the same: the count test rejects it now, and Any rejects it afterwards. The search also keeps climbing past a body that has no handler, so a handler in an outer block still covers an inner statement.

I leave alone the question of which exceptions a clause handles. The present search accepts any exception_clause, whatever its handlers catch, and tightening that would change the findings users get, which is a separate decision from making the code clearer.

Tests should pin down the results rather than the structure. Useful cases are a statement with a handler in its own body, one with a handler only in an outer body, one with no handler at all, and names in mixed letter case for all three node kinds. A tree with two uncovered statements, one nested beneath the other, would also fix the order of FailResults. Each of these should give the same outcome before and after the change.

@@ -91,29 +91,23 @@
             {
                 return;
             }
-            FindEXECUTEIMMEDIATEWithoutExceptionsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            FindEXECUTEIMMEDIATEWithoutExceptionsInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
-        private void FindEXECUTEIMMEDIATEWithoutExceptionsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindEXECUTEIMMEDIATEWithoutExceptionsInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Node names are compared case-insensitively here and in the parent search, so the
-            // grammar's rule names only need to match these literals apart from letter case.
-            if (string.Equals("execute_immediate_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (MatchesRuleName(rule.RuleName, "execute_immediate_statement") && !IsValidEXECUTEIMMEDIATE(rule))
             {
-                if (!IsValidEXECUTEIMMEDIATE(rule))
-                {
-                    // The reported location is that of the whole statement node.
-                    var locationInfo = rule.SetLinkLocationInfo();
-                    var result = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
-                    result.ReferencedRule = this;
-                    failResults.Add(result);
-                }
-
+                // The reported location is that of the whole statement node.
+                var locationInfo = rule.SetLinkLocationInfo();
+                var result = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId);
+                result.ReferencedRule = this;
+                failResults.Add(result);
             }
             // Recursion also continues beneath a matched statement, so any nested statement is
             // checked on its own.
             foreach (RuleSet childRule in rule.Children)
             {
-                FindEXECUTEIMMEDIATEWithoutExceptionsInternal(contents, childRule, failResults, sourceCodeExtractedId);
+                FindEXECUTEIMMEDIATEWithoutExceptionsInternal(childRule, failResults, sourceCodeExtractedId);
             }
         }
         /// <summary>
@@ -125,24 +119,23 @@
         /// </summary>
         private bool IsValidEXECUTEIMMEDIATE(RuleSet rule)
         {
-            var result = false;
-            var parentRule = rule.Parent;
-            while (parentRule != null)
+            for (var parentRule = rule.Parent; parentRule != null; parentRule = parentRule.Parent)
             {
-                if (string.Equals("body", parentRule.RuleName, StringComparison.OrdinalIgnoreCase))
+                if (MatchesRuleName(parentRule.RuleName, "body")
+                    && parentRule.Children.Any(c => MatchesRuleName(c.RuleName, "exception_clause")))
                 {
-                    if (parentRule.Children.Count > 0)
-                    {
-                        if (parentRule.Children.Any(c => string.Equals(c.RuleName, "exception_clause", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
+                    return true;
                 }
-                parentRule = parentRule.Parent;
             }
-            return result;
+            return false;
+        }
+        /// <summary>
+        /// Compares a node name with an expected grammar rule name. Letter case is ignored, so the
+        /// grammar's rule names only need to match the literals used in this class apart from case.
+        /// </summary>
+        private static bool MatchesRuleName(string ruleName, string expectedName)
+        {
+            return string.Equals(ruleName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
